Hint windows near the edge of a monitor can run off it. ShowAt and MoveTo use the place computed for the point exactly as it comes, so part of the text may be cut off or spill onto the neighbouring monitor, and a hint that is up stays where it was when the resolution or monitor layout changes. A hint placed for a point should lie whole on that point's monitor if it fits, avoid covering the point where possible, and stay whole after a display change. Callers giving explicit coordinates must still get exactly those.

ShowAt and MoveTo both take a point, hand it to PositionAt, and use whatever comes back as the window's bounds. Neither asks whether the resulting rectangle lies on a monitor. ShowAt goes on through SetPosition, which assigns Bounds and shows the window if it is hidden, while MoveTo assigns Bounds directly. A hint for something near the right or bottom edge is therefore cut off there, or continues on the next monitor, unless the subclass happens to have thought of it.

Take a single monitor of 1920 by 1080 and the point (1900, 1070), with a subclass that leaves the point alone and answers with a size of 200 by 40. Today ShowAt gives the window bounds that start at (1900, 1070) and end at (2100, 1110). Only a corner of 20 by 10 pixels is on the monitor, so the hint is up and cannot be read.

The two subclasses I know of, the balloon's window and the tray icon's hint window, each override PositionAt. I could put the check into both, but then the same edge arithmetic lives twice and the next hint window forgets it again. The base class is where the rectangle is complete and about to be applied, so the check belongs there. A subclass that already keeps itself on the monitor sees no difference, because a rectangle that fits comes back unchanged.

The obvious correction is to push the rectangle back until it fits. For a hint that is the wrong first choice: in the example it would land at (1720, 1040) and cover the very point it explains. If that point is the mouse position, the hint may then end up beneath the cursor and disturb whatever decides when to hide it. So when the hint lies wholly to one side of the point, I prefer to mirror it to the other side, which also keeps the gap the subclass chose.

Each axis can be settled alone. For a span with a start and a length, the mirrored start is twice the anchor, minus the start, minus the length. In the example x becomes 3800 - 1900 - 200 = 1700 and y becomes 2140 - 1070 - 40 = 1030, so the hint occupies (1700, 1030) to (1900, 1070), whole and clear of the point. An axis that already fits is not touched, so a hint that merely runs off the bottom does not jump sideways.

Mirroring makes no sense when the span straddles the anchor, as with a hint centred over its target. With the same anchor x of 1900 and a centred width of 200, the span runs from 1800 to 2000 today. There the hint slides back just far enough and starts at 1720. Sliding is also the fallback when the mirrored place does not fit, and in that case the point may end up covered, which I accept in exchange for readable text. If the window is larger than the monitor, the lower limit wins, so the left and top edges stay in view.

Which rectangle counts as the limit matters. The working area looks tempting, but it excludes the taskbar, and a hint for a tray icon may well reach into it on purpose. Using the working area would move hints that are perfectly readable today, since the window is topmost. I use the full bounds of the screen and touch only what would really be cut off. Screen.FromPoint picks the screen from the original anchor, not from the point PositionAt has altered, so a hint near a seam between two monitors stays on the one its target is on. Coordinates on a monitor to the left of the primary are negative, and the arithmetic holds for them too.

A point that lies on no monitor resolves to the nearest one, so such a hint now appears there. That is what I want when a monitor has been unplugged, though it means that ShowAt and MoveTo can no longer park a window out of sight. SetPosition still can: its numbers are explicit and are applied exactly as given.

For the display change, the window has to remember the point it was placed for. Remembering only the final bounds would not do, since the side the subclass wanted is lost once the hint has been mirrored. MoveTo stores the anchor and SetPosition clears it, so a window with explicit coordinates is never moved behind its caller's back. ShowAt can then be MoveTo followed by showing the window, and it no longer passes through SetPosition.

Windows sends WM_DISPLAYCHANGE to top-level windows, so handling it in WndProc is enough. The static display event in SystemEvents would also work, but it keeps a reference to every subscriber, and hint windows are short-lived, so each would have to unsubscribe. I let the base handle the message first and then place the hint again, only if it is visible. A hidden one gets a fresh place at its next ShowAt. PositionAt may therefore be called once more for the same point while the hint is up, which its comment should say.

The part that needs care is a subclass that paints something pointing at the target, as the balloon probably does. If the window is mirrored, a pointer drawn for the old side would face the wrong way. The text is still whole, which is better than a cut-off balloon, but this should be checked by looking at it near the top and side edges. For that reason the fitting step is a protected virtual method, so a window with its own rules can override it and return the bounds as they are.

A test can derive a small window whose PositionAt returns a fixed offset and size, call MoveTo with points computed from the primary screen's bounds, and read Bounds. It should pin down a hint that fits and is unchanged, one mirrored on both axes, a centred one that slides, one wider than the screen that starts at its left edge, and SetPosition keeping coordinates that lie outside the screen. The display change can be driven by sending the message to the handle after moving the shown window away through Bounds, and expecting it back in its place.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the custom hint windows (BalloonTip, TrayIcon): a borderless topmost popup that does
 	/// not take focus and paints itself through OnPaint(Graphics, Size). The subclass tells where it
-	/// goes and how big it is in PositionAt.
+	/// goes and how big it is in PositionAt; a window placed for a point is then kept whole on the
+	/// screen of that point, also when the display settings change while it is shown.
 	/// </summary>
 	public class ToolTipBase : Form
 	{
@@ -46,6 +47,14 @@
 			}
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// The screen of the anchor may have changed its size or be gone
+			if (m.Msg == WM_DISPLAYCHANGE && _anchor.HasValue && Visible)
+				MoveTo(_anchor.Value);
+		}
+
 		protected virtual void OnPaint(Graphics g, Size size)
 		{
 		}
@@ -56,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Gets the anchor point, returns the window's place in it and its size.
+		/// Gets the anchor point, returns the window's place in it and its size. The place is a wish:
+		/// FitToScreen changes it if the window would be cut off. Called again for the same point
+		/// when the display settings change.
 		/// </summary>
 		protected virtual void PositionAt(ref Point location, out Size size)
 		{
@@ -64,30 +75,34 @@
 		}
 
 		/// <summary>
-		/// Shows the window at the place PositionAt gives for the point.
+		/// Shows the window at the place PositionAt gives for the point, kept on the point's screen.
 		/// </summary>
 		public void ShowAt(Point p)
 		{
-			Size size;
-			PositionAt(ref p, out size);
-			SetPosition(p.X, p.Y, size.Width, size.Height);
+			MoveTo(p);
+			if (!Visible)
+				Show();
 		}
 
 		/// <summary>
-		/// Moves the window to the place PositionAt gives for the point, shown or not.
+		/// Moves the window to the place PositionAt gives for the point, kept on the point's screen,
+		/// shown or not.
 		/// </summary>
 		public void MoveTo(Point p)
 		{
+			Point anchor = p;
 			Size size;
 			PositionAt(ref p, out size);
-			Bounds = new Rectangle(p, size);
+			Bounds = FitToScreen(anchor, new Rectangle(p, size));
+			_anchor = anchor;
 		}
 
 		/// <summary>
-		/// Moves and sizes the window, then shows it without activating it.
+		/// Moves and sizes the window exactly as told, then shows it without activating it.
 		/// </summary>
 		public void SetPosition(int x, int y, int width, int height)
 		{
+			_anchor = null;
 			Bounds = new Rectangle(x, y, width, height);
 			if (!Visible)
 				Show();
@@ -100,6 +115,40 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds changed so that the window lies whole on the screen of the anchor
+		/// point. Bounds that fit are returned as they are. A window that has to stay where
+		/// PositionAt puts it can override this.
+		/// </summary>
+		protected virtual Rectangle FitToScreen(Point anchor, Rectangle bounds)
+		{
+			// The whole screen, not the working area: a hint may lie over the taskbar
+			Rectangle screen = Screen.FromPoint(anchor).Bounds;
+			bounds.X = FitSpan(bounds.X, bounds.Width, anchor.X, screen.Left, screen.Right);
+			bounds.Y = FitSpan(bounds.Y, bounds.Height, anchor.Y, screen.Top, screen.Bottom);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Fits one axis of the window between low and high and returns its new start.
+		/// </summary>
+		static int FitSpan(int start, int length, int anchor, int low, int high)
+		{
+			if (start >= low && start + length <= high)
+				return start;
+
+			// Beside the anchor: take the other side at the same distance, so it stays uncovered
+			if (start >= anchor || start + length <= anchor)
+			{
+				int mirrored = 2 * anchor - start - length;
+				if (mirrored >= low && mirrored + length <= high)
+					return mirrored;
+			}
+
+			// Slide back; if it is too long for the screen, its beginning stays in view
+			return Math.Max(low, Math.Min(start, high - length));
+		}
+
+		/// <summary>
 		/// Closes the window for good; a new one is made for the next hint.
 		/// </summary>
 		public new void DestroyHandle()
@@ -107,6 +156,10 @@
 			Dispose();
 		}
 
+		const int WM_DISPLAYCHANGE = 0x007E;
+
 		readonly IntPtr _parent;
+		// The point the window was last placed for, null after SetPosition
+		Point? _anchor;
 	}
 }
